The feedback sheet holds its decision lines as numbered variants, but code that wants "any one of these" has to build the key string by hand and know how many variants that group has. The sizes differ from group to group and are written down only in comments, so a wrong bound is easy to introduce. Let each of the six decision groups be addressed as a unit: tell its size, give a variant by number, reject numbers outside the group, and draw one at random in proportion to row weight. Judging requirements and conditions stays with the caller. Existing row properties and string lookups must keep working.

The feedback sheet offers one property per row, and the rows come in families: decision_amputate_doctor_1, decision_amputate_doctor_2 and so on. Each property is a fixed key passed to the indexer. That suits code that wants one particular line, but a numbered family suggests a different use, where the game wants some line from the family and does not mind which.

For that use the present class gives no help beyond advice. Its comment says that picking by a computed number means building the string and passing it to the indexer, since a property cannot be chosen by a number. So every consumer has to repeat the prefix, the join and the upper bound. None of these is checked by the compiler, which defeats the purpose of the named accessors.

The upper bound is the worst part. The comments list the sizes as 7, 6, 10, 14, 15 and 10, and warn that they must not be assumed equal. A comment cannot be used in a loop or a random range, so the number ends up copied into calling code. Someone who copies a call from the amputate doctor group to the amputate patient group and keeps 7 asks for decision_amputate_patient_7, which is one past the group's size.

I want the group to be a thing the code can hold. A small class, DataGroup_Feedback, keeps the sheet, the key prefix and the count, and the sheet exposes one property per group, named by the shared part of the keys. The prefix and the count then stand together, directly above the rows they describe, which is where somebody extending the group is already looking.

One alternative is a method on the sheet taking a prefix and a number. It removes only the string join: the caller still types the prefix and still has to know the bound. Another is a set of count constants, which fixes the bound but leaves key building and drawing to each consumer. A group object covers both and reads naturally, as in decision_on_click_patient[3].

I also consider finding the count by probing the sheet until a key is missing. That depends on what the inherited indexer does for an unknown key, which still has to be checked in the base class, and a gap in the numbering would silently shorten the group. An explicit count is duller but predictable. Its cost is that a variant added to the sheet needs the count raised as well, and the comment on the last group says so. Until that happens the new row can still be read by its full key.

Numbers stay one-based, because the keys are. With a zero-based index, group[3] would mean the row ending in _4, which invites mistakes when someone compares code with the sheet. The key is the prefix followed by the plain integer, so number 10 in the denied patient group gives decision_denied_patient_10, matching the unpadded numbering that the present comment describes.

A number outside 1 to Count throws ArgumentOutOfRangeException, with the prefix and the valid range in the message. Today, 7 on the amputate patient group becomes an ordinary string lookup, and what follows is up to the indexer. Under the new accessor the same 7 fails at once and says that the group runs from 1 to 6. Number 6 returns the same row as the decision_amputate_patient_6 property, since both use the same key on the same sheet.

For the draw I rely on the weight column. The name strongly suggests a selection weight, though the intended meaning of the cells is still worth confirming against the sheet. I read weight_float and not weight_int, because the existing comment already gives 0.5 as a cell that suits only the float view. Each row gets a share equal to its weight, and a negative weight counts as zero so that it cannot distort the total.

Take the amputate patient group with assumed weights 1, 0.5, 0, 2, 0.5 and 1, which total 5. A roll of 0.5 becomes 2.5. Passing the first variant leaves 1.5, passing the second leaves 1, the third is skipped for its zero weight, and 1 is less than 2, so the fourth is returned. A roll of 0 gives the first variant. At present the class has nothing that answers such a request, and a consumer choosing evenly by number would return the third row as often as any other, despite its zero weight.

The upper edge needs care, because Unity's Random.value can return exactly 1. With the weights above, the remainder then reaches 0 only after the sixth variant has been passed, and no comparison succeeds. I therefore remember the last variant with a positive weight and return it when the walk runs out. This also covers small float rounding at the end of the sum, and it never lands on a row of weight zero. If no row has a positive weight, the draw is even across the group: for six variants a roll of 0.5 gives number 4, and a roll of 1 is held at number 6.

I split the draw into two forms. Pick() takes its roll from Unity's random source, and Pick(float roll) takes it from the caller, clamped to the range 0 to 1. The second form makes the selection repeatable in a test and lets game code with its own random stream keep using it. I write UnityEngine.Random in full so that the name stays unambiguous if a System import arrives later.

The draw does not look at requirements, condition or range. The row class states that it does not check those columns and that their format is set by the sheet and by the code that reads them, so interpreting them here would mean inventing rules. I extend that comment to say that a picked row may still have to be checked, and I note on weight that the draw uses it. Group objects are created on each access and hold no rows, so they always reflect what the sheet returns at that moment.

Nothing existing changes its name or its result: the row properties keep their keys, and string lookup remains available. A test should pin down that number 1 and number Count of every group return the same rows as the matching properties, that 0 and Count + 1 throw, and that rolls of 0, 0.5 and 1 give the expected variants for known weights. It should also cover a zero weight in last position with a roll of 1, and a group whose weights are all zero. Checking each Count against the loaded sheet would catch a row that was added without raising the number.

@@ -29,14 +29,14 @@
 			// Helper method to access rows indirectly (intellisense)
 			DataRow IDataSheet.this[string key] { get { return this[key]; } }
 
-			// Row accessors (intellisense)
+			// Group and row accessors (intellisense)
+			/// <summary>
+			/// Keys are numbered variants such as decision_amputate_doctor_1 to _7, each a separate
+			/// row. The group property stands for all of them: decision_amputate_doctor[3] is the
+			/// row decision_amputate_doctor_3, and Pick() draws one by weight.
+			/// </summary>
+			public DataGroup_Feedback	decision_amputate_doctor	{ get { return new DataGroup_Feedback(this, "decision_amputate_doctor_", 7);	} }
 			public DataRow_Feedback	decision_amputate_doctor_1	{ get { return this["decision_amputate_doctor_1"];	} }
-			/// <summary>
-			/// Keys are numbered variants such as decision_amputate_doctor_1 to _7, each a separate
-			/// row, so picking one by a computed number means building the string, for example
-			/// decision_amputate_doctor_ followed by 3, and passing it to the indexer, since a
-			/// property cannot be chosen by a number.
-			/// </summary>
 			public DataRow_Feedback	decision_amputate_doctor_2	{ get { return this["decision_amputate_doctor_2"];	} }
 			public DataRow_Feedback	decision_amputate_doctor_3	{ get { return this["decision_amputate_doctor_3"];	} }
 			public DataRow_Feedback	decision_amputate_doctor_4	{ get { return this["decision_amputate_doctor_4"];	} }
@@ -44,10 +44,10 @@
 			public DataRow_Feedback	decision_amputate_doctor_6	{ get { return this["decision_amputate_doctor_6"];	} }
 			public DataRow_Feedback	decision_amputate_doctor_7	{ get { return this["decision_amputate_doctor_7"];	} }
 			/// <summary>
-			/// Group sizes differ and must not be assumed equal: 7 amputate doctor, 6 amputate
-			/// patient, 10 denied patient, 14 on_click patient, 15 operation doctor and 10
-			/// operation patient keys.
-			/// </summary>
+			/// The amputate patient group, 6 keys. Group sizes differ and must not be assumed
+			/// equal; the upper bound for a number is the Count of the same group.
+			/// </summary>
+			public DataGroup_Feedback	decision_amputate_patient	{ get { return new DataGroup_Feedback(this, "decision_amputate_patient_", 6);	} }
 			public DataRow_Feedback	decision_amputate_patient_1	{ get { return this["decision_amputate_patient_1"];	} }
 			public DataRow_Feedback	decision_amputate_patient_2	{ get { return this["decision_amputate_patient_2"];	} }
 			public DataRow_Feedback	decision_amputate_patient_3	{ get { return this["decision_amputate_patient_3"];	} }
@@ -55,9 +55,10 @@
 			public DataRow_Feedback	decision_amputate_patient_5	{ get { return this["decision_amputate_patient_5"];	} }
 			public DataRow_Feedback	decision_amputate_patient_6	{ get { return this["decision_amputate_patient_6"];	} }
 			/// <summary>
-			/// decision_denied_patient_10 shows the numbering is plain decimal with no zero
-			/// padding, so a key built for index 10 is _10, not _010.
-			/// </summary>
+			/// The denied patient group, 10 keys. The numbering is plain decimal with no zero
+			/// padding, so number 10 is the key ending in _10, not _010.
+			/// </summary>
+			public DataGroup_Feedback	decision_denied_patient	{ get { return new DataGroup_Feedback(this, "decision_denied_patient_", 10);	} }
 			public DataRow_Feedback	decision_denied_patient_1	{ get { return this["decision_denied_patient_1"];	} }
 			public DataRow_Feedback	decision_denied_patient_2	{ get { return this["decision_denied_patient_2"];	} }
 			public DataRow_Feedback	decision_denied_patient_3	{ get { return this["decision_denied_patient_3"];	} }
@@ -69,10 +70,9 @@
 			public DataRow_Feedback	decision_denied_patient_9	{ get { return this["decision_denied_patient_9"];	} }
 			public DataRow_Feedback	decision_denied_patient_10	{ get { return this["decision_denied_patient_10"];	} }
 			/// <summary>
-			/// The on_click patient group is the second largest at 14 keys; an upper bound for
-			/// choosing among them has to come from this count or from the sheet, not from another
-			/// group.
-			/// </summary>
+			/// The on_click patient group, the second largest at 14 keys.
+			/// </summary>
+			public DataGroup_Feedback	decision_on_click_patient	{ get { return new DataGroup_Feedback(this, "decision_on_click_patient_", 14);	} }
 			public DataRow_Feedback	decision_on_click_patient_1	{ get { return this["decision_on_click_patient_1"];	} }
 			public DataRow_Feedback	decision_on_click_patient_2	{ get { return this["decision_on_click_patient_2"];	} }
 			public DataRow_Feedback	decision_on_click_patient_3	{ get { return this["decision_on_click_patient_3"];	} }
@@ -91,6 +91,7 @@
 			/// The operation doctor group has the most entries, 15, and ends at
 			/// decision_operation_doctor_15.
 			/// </summary>
+			public DataGroup_Feedback	decision_operation_doctor	{ get { return new DataGroup_Feedback(this, "decision_operation_doctor_", 15);	} }
 			public DataRow_Feedback	decision_operation_doctor_1	{ get { return this["decision_operation_doctor_1"];	} }
 			public DataRow_Feedback	decision_operation_doctor_2	{ get { return this["decision_operation_doctor_2"];	} }
 			public DataRow_Feedback	decision_operation_doctor_3	{ get { return this["decision_operation_doctor_3"];	} }
@@ -107,10 +108,12 @@
 			public DataRow_Feedback	decision_operation_doctor_14	{ get { return this["decision_operation_doctor_14"];	} }
 			public DataRow_Feedback	decision_operation_doctor_15	{ get { return this["decision_operation_doctor_15"];	} }
 			/// <summary>
-			/// The operation patient group runs from _1 to _10 and closes the list; a row added to
-			/// the sheet past _10 can be read only through the indexer until a property is written
-			/// for it.
-			/// </summary>
+			/// The operation patient group runs from _1 to _10 and closes the list. A row added to
+			/// the sheet past _10 joins the group once the count given here is raised; until then
+			/// it can be read only by its full key through the string indexer. The same holds for
+			/// the other groups.
+			/// </summary>
+			public DataGroup_Feedback	decision_operation_patient	{ get { return new DataGroup_Feedback(this, "decision_operation_patient_", 10);	} }
 			public DataRow_Feedback	decision_operation_patient_1	{ get { return this["decision_operation_patient_1"];	} }
 			public DataRow_Feedback	decision_operation_patient_2	{ get { return this["decision_operation_patient_2"];	} }
 			public DataRow_Feedback	decision_operation_patient_3	{ get { return this["decision_operation_patient_3"];	} }
@@ -123,6 +126,80 @@
 			public DataRow_Feedback	decision_operation_patient_10	{ get { return this["decision_operation_patient_10"];	} }
 		}
 
+		// Data group class representing the numbered variants that share one key prefix
+		public class DataGroup_Feedback
+		{
+			readonly DataSheet_Feedback sheet;
+			readonly string prefix;
+			readonly int count;
+
+			/// <summary>
+			/// prefix is the key up to and including the last underscore; the variants are
+			/// numbered from 1 to count without gaps.
+			/// </summary>
+			public DataGroup_Feedback(DataSheet_Feedback sheet, string prefix, int count)
+			{
+				this.sheet = sheet;
+				this.prefix = prefix;
+				this.count = count;
+			}
+
+			// Number of variants, which is also the highest valid number
+			public int Count { get { return count; } }
+
+			/// <summary>
+			/// Numbers start at 1, as in the keys. A number outside the group throws.
+			/// </summary>
+			public DataRow_Feedback this[int number]
+			{
+				get
+				{
+					if (number < 1 || number > count)
+					{
+						throw new System.ArgumentOutOfRangeException("number", number, prefix + " runs from 1 to " + count);
+					}
+					return sheet[prefix + number];
+				}
+			}
+
+			// Draws a random variant in proportion to its weight
+			public DataRow_Feedback Pick() { return Pick(UnityEngine.Random.value); }
+
+			/// <summary>
+			/// Same draw with a given roll from 0 to 1. Rows without a positive weight are left
+			/// out, unless no row has one; then all variants are equally likely.
+			/// </summary>
+			public DataRow_Feedback Pick(float roll)
+			{
+				roll = Mathf.Clamp01(roll);
+
+				float[] weights = new float[count];
+				float total = 0f;
+				for (int i = 0; i < count; i++)
+				{
+					weights[i] = Mathf.Max(0f, this[i + 1].weight_float);
+					total += weights[i];
+				}
+
+				if (total <= 0f)
+				{
+					return this[Mathf.Min((int)(roll * count), count - 1) + 1];
+				}
+
+				// A roll of 1 passes every variant and ends on the last one with a weight
+				float remaining = roll * total;
+				int picked = 1;
+				for (int i = 0; i < count; i++)
+				{
+					if (weights[i] <= 0f) { continue; }
+					picked = i + 1;
+					if (remaining < weights[i]) { break; }
+					remaining -= weights[i];
+				}
+				return this[picked];
+			}
+		}
+
 		// Data row class representing an individual row
 		public class DataRow_Feedback : DataRow
 		{
@@ -154,7 +231,8 @@
 			public string[]		type_cell				{ get { return GetCell("type");				} }
 			/// <summary>
 			/// weight_int and weight_float parse the same cell, so a cell of 0.5 suits
-			/// weight_float, while 2 fits either view.
+			/// weight_float, while 2 fits either view. DataGroup_Feedback.Pick uses weight_float
+			/// as the row's share in the draw.
 			/// </summary>
 			public string		weight					{ get { return this["weight"];					} }
 			public int			weight_int				{ get { return GetInt("weight");				} }
@@ -170,7 +248,8 @@
 			/// <summary>
 			/// requirements, condition and range are read as text or through GetCell; the class
 			/// does not check what they contain, so their format is set only by the sheet and by
-			/// the code that reads them.
+			/// the code that reads them. DataGroup_Feedback.Pick ignores them, so a picked row may
+			/// still have to be checked by the caller.
 			/// </summary>
 			public string		requirements					{ get { return this["requirements"];					} }
 			public int			requirements_int				{ get { return GetInt("requirements");				} }
